The role scene tests can pass while the scene misbehaves. A drag over the shape icons and a drag on the bride are judged by one sum at the end, so nobody can tell which one turned her. The free video click is never checked for leaving the face alone, and turning, head tilt and leaving with the back key share one test, so an early failure hides the rest. We want each behaviour checked on its own, plus dragging the bride back and returning to a category already left. No existing expectation may be weakened.

The weakest spot is the drag test. It loops over two start points, (900, 400) over the icons and (300, 400) elsewhere, runs a whole drag of 20 to the right from each, and only then asserts that the bride's yaw is -10. The comment states two rules: a drag over the icons belongs to the panel, and a drag elsewhere turns the bride by half its length. The single assertion checks only their sum.

A concrete case shows the gap. Suppose the hit test is inverted, so the drag at 900 turns the bride by -10 and the drag at 300 does nothing. The present lines end at 0 - 10 + 0 = -10 and pass, although both rules are broken. With a check after each drag, the yaw after the first one is -10 where 0 is expected, and the test fails right where the fault is.

So I take the loop apart. The drag over the icons comes first and must leave the yaw at 0. The drag on the bride comes next and must bring it to -10. Starting from 0 is what the current expectation already implies: if the panel drag does nothing and the other one is worth -10, a total of -10 leaves no room for any other starting angle.

The side drags in the same test only ever go to the right. A turn that ignored the sign of the drag would satisfy it. Under the stated rule a drag of -20 is worth +10, so dragging back from -10 has to land on 0, whereas a sign-blind version would go on to -20. That is a cheap extra step in the same test. It rests on the rule being symmetrical, which the comment's wording suggests and which I take to be so.

That test also goes on to the head clip and then to the Escape key. If the turn is wrong, the assertion throws and nothing is learned about the other two. I split it into three tests, one for each thing the player does. The gesture icon assertion stays with the side drag, because that is the part it follows today.

Splitting must not lose anything, and there is one trap. The head part asserts -10 after the upward drag, which means something only because the bride is already turned by then. Starting that test from an unturned bride and expecting 0 would miss a tilt that resets the turn. So the head test turns her first, confirms -10, and asserts -10 again after the upward drag has ended. I also assert that face_headup is not playing after the side drag, so that the later check really shows the upward drag starting it.

For the Escape part, the scene is now left straight after it opens and no longer after several drags. The expectations are the same: the map comes up, the groom lock flag is false, and the stored value is 0. The stored value is read with a default of 1, so a key that was never written still fails. I see no reason for leaving to depend on an earlier drag, and a test that needs one would be hiding something.

The free video test has a similar hole. Its comment says that the first click unlocks the icon and the second applies it, but the face is fetched only after the unlock and its channels are read only after the second click. If the unlocking click also applied the shape, channel 1 would already be at 75 by then, and the final assertions would still hold. I fetch the face before the first click, remember channels 0 and 1, and require both to be unchanged once the icon is no longer locked. Say channel 1 starts at 0: a shape applied too early gives 75 against 0 and fails, while today it passes.

I compare with the remembered values and do not demand a fixed starting shape, because nothing in the test establishes what the default face looks like. The limit is that if channel 1 happened to start at 75, the new check could not see an early application through that channel. I accept that, as writing down a guessed default would be worse.

For categories, I want a test for coming back. It opens the eye shapes, waits for roleeye_02 and requires roleface_01 to be gone, then opens the face shapes again, waits for roleface_02 and requires roleeye_02 to be gone. A panel that builds each set once and then piles them up, or that never rebuilds a set it has left, would fail there. The face button's first category is probably roleface, by analogy with roleeye and its icon names; that still has to be checked when the test runs.

With more tests opening the scene, the pair of calls that goes to the map and enters the role scene would be repeated everywhere, so it moves into a small helper. The helper also waits for roleface_01. The drag test does not wait today, and a drag that is supposed to land on the icons ought to happen when the icons are there. The category test still waits separately for the rolechain button before it counts the five frame buttons. The free video test keeps its own opening, since it makes the video available between reaching the map and entering the scene, and I do not want to disturb that order.

A second helper runs one whole drag: started and updated with the same offset, then ended with zero. These are exactly the three phases the loop sends now, which matters because the -10 is asserted for that sequence. The head test keeps sending its phases one at a time, because it has to look at the clip between the update and the end. A third helper reads the signed yaw through Mathf.DeltaAngle, as the assertions already do, and they keep their three decimals.

I considered keeping the loop and adding an expected yaw for each start point. That would close the first gap with less change, but the dragging back, the shared fate of three behaviours and the missing wait would all remain. Separate tests whose names say what they check read better, and a failure then names the behaviour that broke. The comment at the top of the class describes its helpers and what the tests compare, so it has to cover the new ones too.

@@ -2,7 +2,9 @@
  * Tests the role (face shape) scene opened from the map: locked shape icons, the category frame
  * buttons, and drags on the bride. Icon finds a live icon object named "_" plus the item name,
  * Category matches a frame button by its first category, and Face returns the MegaMorph on the
- * player's face. Tests click icons and then compare morph channel percents or the store state.
+ * player's face. OpenRole enters the scene from the map and waits for the first shapes, Swipe runs
+ * one whole drag, and Yaw reads how far the bride is turned. Tests click icons or drag, and then
+ * compare morph channel percents, the store state, the turn or the playing clip.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +31,28 @@
         return null;
     }
 
+    /// <summary>Enters the role scene from the map and waits until the face shapes are up.</summary>
+    private static void OpenRole()
+    {
+        ChooseScenes.ToMap();
+        ChooseScenes.Enter(GameButtonId.Map_Role, GameSceneId.Role);
+        Game.RunUntil(() => Icon("roleface_01") != null);
+    }
+
+    /// <summary>One whole drag that starts at pStart, from the first touch to the release.</summary>
+    private static void Swipe(Vector2 pStart, Vector2 pDelta)
+    {
+        ChooseScenes.Drag(ContinuousGesturePhase.Started, pStart, pDelta);
+        ChooseScenes.Drag(ContinuousGesturePhase.Updated, pStart, pDelta);
+        ChooseScenes.Drag(ContinuousGesturePhase.Ended, pStart, Vector2.zero);
+    }
+
+    /// <summary>The bride's turn in signed degrees.</summary>
+    private static float Yaw()
+    {
+        return Mathf.DeltaAngle(0f, GameObject.FindWithTag("Player").transform.localEulerAngles.y);
+    }
+
     private static MegaMorph Face()
     {
         return GameObject.FindWithTag("Player").transform.Find("character_face").GetComponent<MegaMorph>();
@@ -46,12 +70,16 @@
         GameUIDressIconSpriteButton tIcon = Icon("roleface_02");
         Assert.True(tIcon.Locked);
         Assert.True(tIcon.IsGetFreeShowed);
-        // The first click on a locked icon with a free video unlocks it; the second click applies
-        // it.
+        // The first click on a locked icon with a free video only unlocks it and leaves the face
+        // alone; the second click applies it.
+        MegaMorph tFace = Face();
+        float tChannel0 = tFace.GetPercent(0);
+        float tChannel1 = tFace.GetPercent(1);
         UICamera.Click(tIcon.gameObject);
         Game.RunUntil(() => !tIcon.Locked);
+        Assert.Equal(tChannel0, tFace.GetPercent(0));
+        Assert.Equal(tChannel1, tFace.GetPercent(1));
 
-        MegaMorph tFace = Face();
         UICamera.Click(tIcon.gameObject);
         // roleface_02 is expected to set morph channel 1 to 75 and channel 0 to 0.
         Assert.Equal(75f, tFace.GetPercent(1));
@@ -63,11 +91,24 @@
     }
 
     [Fact]
+    public void GoingBackToACategoryBringsItsShapesBackInPlaceOfTheOthers()
+    {
+        OpenRole();
+        Game.RunUntil(() => Category("roleeye") != null);
+        UICamera.Click(Category("roleeye"));
+        Game.RunUntil(() => Icon("roleeye_02") != null);
+        Assert.Null(Icon("roleface_01"));
+
+        UICamera.Click(Category("roleface"));
+        Game.RunUntil(() => Icon("roleface_02") != null);
+        Assert.Null(Icon("roleeye_02"));
+    }
+
+    [Fact]
     public void ACategoryShowsItsShapesAndALockedShapeWithoutAVideoOpensTheStore()
     {
-        ChooseScenes.ToMap();
-        ChooseScenes.Enter(GameButtonId.Map_Role, GameSceneId.Role);
-        Game.RunUntil(() => Category("rolechain") != null && Icon("roleface_01") != null);
+        OpenRole();
+        Game.RunUntil(() => Category("rolechain") != null);
         // Five category frame buttons are expected.
         Assert.Equal(5, Object.FindObjectsOfType<GameUIDressCategoryFrameSpriteButton>().Length);
 
@@ -90,21 +131,33 @@
     }
 
     [Fact]
-    public void SideDragsTurnTheBrideUpDragsTiltHerHeadAndBackLeavesForTheMap()
+    public void ASideDragTurnsTheBrideUnlessItStartsOverTheIcons()
     {
-        ChooseScenes.ToMap();
-        ChooseScenes.Enter(GameButtonId.Map_Role, GameSceneId.Role);
-        Transform tBride = GameObject.FindWithTag("Player").transform;
-        Animation tAnimation = tBride.GetComponent<Animation>();
+        OpenRole();
 
-        // Over the icons at the right a drag is the panel's; elsewhere a side drag turns the bride half its length.
-        foreach (Vector2 tStart in new Vector2[] { new Vector2(900f, 400f), new Vector2(300f, 400f) }) {
-            ChooseScenes.Drag(ContinuousGesturePhase.Started, tStart, new Vector2(20f, 0f));
-            ChooseScenes.Drag(ContinuousGesturePhase.Updated, tStart, new Vector2(20f, 0f));
-            ChooseScenes.Drag(ContinuousGesturePhase.Ended, tStart, Vector2.zero);
-        }
-        Assert.Equal(-10f, Mathf.DeltaAngle(0f, tBride.localEulerAngles.y), 3);
+        // Over the icons at the right a drag is the panel's, so the bride stays as she is.
+        Swipe(new Vector2(900f, 400f), new Vector2(20f, 0f));
+        Assert.Equal(0f, Yaw(), 3);
+
+        // Elsewhere a side drag turns her half its length, and the opposite drag turns her back.
+        Vector2 tBody = new Vector2(300f, 400f);
+        Swipe(tBody, new Vector2(20f, 0f));
+        Assert.Equal(-10f, Yaw(), 3);
+        Swipe(tBody, new Vector2(-20f, 0f));
+        Assert.Equal(0f, Yaw(), 3);
         Assert.True(GameData.SharedData.GestureIconIsUsed(GameSceneId.Role, TallenorCommon.SceneManagement.TallenorGestureType.Drag));
+    }
+
+    [Fact]
+    public void AnUpDragTiltsTheBridesHeadAndKeepsHerTurn()
+    {
+        OpenRole();
+        Animation tAnimation = GameObject.FindWithTag("Player").GetComponent<Animation>();
+
+        // Turns the bride first, so that a tilt which resets her turn shows up below.
+        Swipe(new Vector2(300f, 400f), new Vector2(20f, 0f));
+        Assert.Equal(-10f, Yaw(), 3);
+        Assert.False(tAnimation.IsPlaying("face_headup"));
 
         // An upward drag plays the head-up clip, and ending it plays face_headup0. The body
         // rotation stays at -10.
@@ -114,7 +167,13 @@
         Assert.True(tAnimation.IsPlaying("face_headup"));
         ChooseScenes.Drag(ContinuousGesturePhase.Ended, tHead, Vector2.zero);
         Assert.True(tAnimation.IsPlaying("face_headup0"));
-        Assert.Equal(-10f, Mathf.DeltaAngle(0f, tBride.localEulerAngles.y), 3);
+        Assert.Equal(-10f, Yaw(), 3);
+    }
+
+    [Fact]
+    public void BackLeavesForTheMapAndClearsTheGroomLock()
+    {
+        OpenRole();
 
         Input.PressKey(KeyCode.Escape);
         Game.RunUntil(() => Game.InScene(GameSceneId.Map));
